The bindings to the native E57 library repeat the same marshalling details over and over. Each import spells out the library name, calling convention, charset and entry point again, and every string field in the two metadata structs carries its own marshalling attribute. Some public methods are raw imports while others wrap a private one, so it is hard to see what the native contract is. State these details once and keep the native declarations together, apart from the public methods. Public signatures, struct layouts, return widths and behaviour must stay exactly as callers have them today.

The native contract is spread thinly over the whole class. Seven DllImport attributes each name E57Writer.dll, each choose Cdecl, each choose the ANSI charset and each give an EntryPoint string. If the library name or the calling convention ever changes, seven places have to agree, and a missed one only shows up when that particular function is first called. Nothing at build time catches it.

The methods also come in two styles. New and WriteImageData are managed methods over private imports called E57Writer_New and E57Writer_WriteImageData, while Release, the Int32 form of WriteImageHeader, WriteScanHeader, WriteScanLineData and FinalizeScanLineData are public imports themselves. For that second group the public signature and the native signature are one and the same declaration, so I cannot adjust one without touching the other, and anyone checking the native side has to pick imports out from between wrappers.

The structs repeat themselves as well. ImageMetaData puts MarshalAs with LPStr on seven string fields and ScanMetaData does so on eight. All fifteen say the same thing, and they double the height of the part of each struct where field order matters most. A field added later without the attribute would look like a mistake even though it would marshal the same way.

I want one private nested class, NativeMethods, that holds every import, with the library name and calling convention as two constants at its top. The public methods become ordinary managed methods that pass their arguments straight on. Inside that class each import keeps the full exported name, such as E57Writer_Release, so the runtime looks up the right function from the method name and the EntryPoint strings have no job left.

A smaller option is to keep the imports where they are and only introduce the constants. That deals with the library name, but it leaves the entry point strings on the public imports, because Release has to bind to E57Writer_Release, and it leaves the two styles mixed. Since two methods already wrap a private import, extending that pattern to the rest seems the more natural direction than adding a third convention.

For the strings I rely on how the marshaller treats a string field with no MarshalAs: it becomes a pointer to a character string whose encoding follows the charset of the struct that contains it. With StructLayout set to Sequential and CharSet.Ansi, that is exactly LPStr. C# already gives structs this layout and charset by default, so the attribute changes nothing, but I prefer to write it out because the layout is a contract with native code and should not depend on the reader knowing the default. The comment on ImageMetaData speaks of a default layout and of LPStr fields, so its wording has to follow.

The charset on the imports is a different matter from the one on the structs. Only E57Writer_New takes characters directly, as a char array, so only there does CharSet.Ansi decide how an argument is converted. The other imports take integers, pointers, float arrays or the metadata structs, and the strings in those structs follow the struct. I therefore keep the charset on E57Writer_New alone, where it carries meaning. The C# default for the others is ANSI too, so the function lookup is unaffected.

The return widths are the part I most need to leave alone. Release and E57Writer_WriteImageData read their bool as a single byte through UnmanagedType.I1. WriteScanLineData and FinalizeScanLineData have no attribute, which means a 4-byte Win32 BOOL. It is tempting to make them uniform, but I cannot tell from the managed code whether the native functions really return different types, and a wrong guess reads garbage from a register. I keep both widths and write UnmanagedType.Bool on the two 4-byte ones, which is the same as the default. Side by side in one class, the difference then looks deliberate, and the comment on WriteScanLineData no longer needs to explain an absent attribute.

I leave the unmanaged copy in WriteImageData as it is, although passing the byte array directly would be shorter. With AllocHGlobal, a null array fails on arrayBytes.Length before anything is allocated; a directly marshalled null would reach the native function as a null pointer. The native code also works on a copy today rather than on the caller's own array. Both are behaviour, so only the target of the call moves.

Take New with the path "a.e57". At present the terminator is appended, giving six characters, and the array goes to E57Writer_New under the ANSI charset, so the native side gets the bytes of "a.e57" and a closing zero. With the nested import the same six characters go through the same conversion to the same function. A null path still concatenates to a lone terminator and arrives as an empty string, because that part of New does not move.

For the structs, take a ScanMetaData with Name set to "scan". Under the present attribute the first field is a pointer to the bytes 115, 99, 97, 110 and 0. Under the struct-level charset it is the same pointer to the same five bytes. Fields left unset, such as Description, are null pointers in both cases. ScanGuid remains the third pointer in ScanMetaData and the fourth in ImageMetaData, since I keep the field order.

Existing callers should not notice. The tests open a writer, write a scan header, one scan line and an image, and assert true from WriteScanLineData, FinalizeScanLineData, WriteImageData and Release; all of those names, parameter types and return types stand. A method that stops being extern keeps its signature, so already compiled callers still bind to it. The one thing that differs is an extra managed frame in a stack trace when the library cannot be loaded; the exception itself still comes out of the call.

The parameter names on the public methods stay too, since C# callers may use them as named arguments. That is why the public WriteScanLineData keeps lineIdx, numOfPoints, xData, yData, zData and intData. The raw Int32 overload of WriteImageHeader also remains public and still forwards its projection unchanged, so the comment above it continues to hold.

Worth pinning down in a test is what a compiler cannot check here. Marshalling a ScanMetaData to unmanaged memory and reading the pointer at the offset of Name with PtrToStringAnsi should give "scan"; a Unicode charset by accident would give just "s". Comparing Marshal.OffsetOf for the string fields with multiples of the pointer size guards the order. Beyond that, a write through the real library that checks each bool result covers the names of the imports, because a misspelled one fails on its first call.

@@ -33,24 +33,18 @@
         };
 
         /// <summary>
-        /// Passed by value with default sequential layout, so field order and types must match the
-        /// native struct. Each LPStr field is marshalled as an ANSI null-terminated string.
-        /// </summary>
+        /// Passed by value with sequential layout, so field order and types must match the native
+        /// struct. The ANSI charset marshals every string field as an LPStr, null-terminated.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct ImageMetaData
         {
-            [MarshalAs(UnmanagedType.LPStr)]
             public string Name;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string Description;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string ImageGuid;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string ScanGuid;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string SensorVendor;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string SensorModel;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string SensorSerialNr;
 
             public Int64 AcquisitionTime;
@@ -94,23 +88,16 @@
         /// Follows the same marshalling rules as ImageMetaData: sequential layout with LPStr
         /// strings, so fields can't be reordered without matching native changes.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct ScanMetaData
         {
-            [MarshalAs(UnmanagedType.LPStr)]
             public string Name;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string Description;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string ScanGuid;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string SensorVendor;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string SensorModel;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string SensorSerialNr;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string FirmwareVersion;
-            [MarshalAs(UnmanagedType.LPStr)]
             public string SoftwareVersion;
 
             public Int64 AcquisitionTime;
@@ -128,31 +115,27 @@
             return Convert.ToInt64((timestamp - dateTimeOffset).TotalSeconds);
         }
 
-        [DllImport("E57Writer.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "E57Writer_New")]
-        private static extern UInt64 E57Writer_New(char[] filePath);
-
         public static UInt64 New(String filePath)
         {
             // The explicit \0 ends the character array so the native side can read it as a C
             // string; the ANSI charset narrows each char to a single byte.
             var filePathTerminated = filePath + "\0";
-            return E57Writer_New(filePathTerminated.ToCharArray());
-        }
-
-        [DllImport("E57Writer.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "E57Writer_Release")]
-        [return: MarshalAsAttribute(UnmanagedType.I1)]
-        public static extern bool Release(UInt64 handle);
+            return NativeMethods.E57Writer_New(filePathTerminated.ToCharArray());
+        }
+
+        public static bool Release(UInt64 handle)
+        {
+            return NativeMethods.E57Writer_Release(handle);
+        }
 
         /// <summary>
         /// This overload takes the projection as a raw Int32; the wrapper further down accepts an
         /// Image2DProjection.
         /// </summary>
-        [DllImport("E57Writer.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "E57Writer_WriteImageHeader")]
-        public static extern Int32 WriteImageHeader(UInt64 handle, Int32 projection, ImageMetaData metaData);
-
-        [DllImport("E57Writer.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "E57Writer_WriteImageData")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        private static extern bool E57Writer_WriteImageData(UInt64 handle, Int32 projection, Int32 index, Int64 size, IntPtr arrayPtr);
+        public static Int32 WriteImageHeader(UInt64 handle, Int32 projection, ImageMetaData metaData)
+        {
+            return NativeMethods.E57Writer_WriteImageHeader(handle, projection, metaData);
+        }
 
         /// <summary>
         /// The bytes are copied into unmanaged memory from AllocHGlobal, the pointer is handed to
@@ -164,13 +147,15 @@
         {
             var arrayPtr = Marshal.AllocHGlobal(arrayBytes.Length);
             Marshal.Copy(arrayBytes, 0, arrayPtr, arrayBytes.Length);
-            var retVal = E57Writer_WriteImageData(handle, (int)projection, index, size, arrayPtr);
+            var retVal = NativeMethods.E57Writer_WriteImageData(handle, (int)projection, index, size, arrayPtr);
             Marshal.FreeHGlobal(arrayPtr);
             return retVal;
         }
 
-        [DllImport("E57Writer.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "E57Writer_WriteScanHeader")]
-        public static extern Int32 WriteScanHeader(UInt64 handle, ScanMetaData metaData);
+        public static Int32 WriteScanHeader(UInt64 handle, ScanMetaData metaData)
+        {
+            return NativeMethods.E57Writer_WriteScanHeader(handle, metaData);
+        }
 
         public static Int32 WriteImageHeader(UInt64 handle, Image2DProjection projection, ImageMetaData metaData)
         {
@@ -179,22 +164,69 @@
 
         /// <summary>
         /// Each float array is passed as a pointer to its first element, and numOfPoints tells the
-        /// native side how many entries to read. The bool return has no MarshalAs, so it is read as
-        /// a 4-byte Win32 BOOL, whereas Release and E57Writer_WriteImageData read a single byte.
-        /// </summary>
-        [DllImport("E57Writer.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "E57Writer_WriteScanLineData")]
-        public static extern bool WriteScanLineData(    UInt64 handle, 
-                                                        Int32 lineIdx, 
-                                                        Int32 numOfPoints, 
-                                                        float[] xData,
-                                                        float[] yData,
-                                                        float[] zData,
-                                                        float[] intData);
+        /// native side how many entries to read. The bool result is read as a 4-byte Win32 BOOL,
+        /// whereas Release and WriteImageData read a single byte.
+        /// </summary>
+        public static bool WriteScanLineData(UInt64 handle,
+                                             Int32 lineIdx,
+                                             Int32 numOfPoints,
+                                             float[] xData,
+                                             float[] yData,
+                                             float[] zData,
+                                             float[] intData)
+        {
+            return NativeMethods.E57Writer_WriteScanLineData(handle, lineIdx, numOfPoints, xData, yData, zData, intData);
+        }
 
         /// <summary>
         /// As with WriteScanLineData, the bool result is read as a 4-byte Win32 BOOL.
         /// </summary>
-        [DllImport("E57Writer.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "E57Writer_FinalizeScanLineData")]
-        public static extern bool FinalizeScanLineData(UInt64 handle, Int32 index);
+        public static bool FinalizeScanLineData(UInt64 handle, Int32 index)
+        {
+            return NativeMethods.E57Writer_FinalizeScanLineData(handle, index);
+        }
+
+        /// <summary>
+        /// All imports from the native library. Each method has the exact name of the function it
+        /// binds to, so no entry point is given. Only E57Writer_New takes characters directly and
+        /// needs a charset; strings in the metadata structs follow the charset of the struct. The
+        /// bool results are read at two different widths, so each import states its own.
+        /// </summary>
+        private static class NativeMethods
+        {
+            private const string LibraryName = "E57Writer.dll";
+            private const CallingConvention Convention = CallingConvention.Cdecl;
+
+            [DllImport(LibraryName, CallingConvention = Convention, CharSet = CharSet.Ansi)]
+            public static extern UInt64 E57Writer_New(char[] filePath);
+
+            [DllImport(LibraryName, CallingConvention = Convention)]
+            [return: MarshalAs(UnmanagedType.I1)]
+            public static extern bool E57Writer_Release(UInt64 handle);
+
+            [DllImport(LibraryName, CallingConvention = Convention)]
+            public static extern Int32 E57Writer_WriteImageHeader(UInt64 handle, Int32 projection, ImageMetaData metaData);
+
+            [DllImport(LibraryName, CallingConvention = Convention)]
+            [return: MarshalAs(UnmanagedType.I1)]
+            public static extern bool E57Writer_WriteImageData(UInt64 handle, Int32 projection, Int32 index, Int64 size, IntPtr arrayPtr);
+
+            [DllImport(LibraryName, CallingConvention = Convention)]
+            public static extern Int32 E57Writer_WriteScanHeader(UInt64 handle, ScanMetaData metaData);
+
+            [DllImport(LibraryName, CallingConvention = Convention)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool E57Writer_WriteScanLineData(UInt64 handle,
+                                                                  Int32 lineIdx,
+                                                                  Int32 numOfPoints,
+                                                                  float[] xData,
+                                                                  float[] yData,
+                                                                  float[] zData,
+                                                                  float[] intData);
+
+            [DllImport(LibraryName, CallingConvention = Convention)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool E57Writer_FinalizeScanLineData(UInt64 handle, Int32 index);
+        }
     }
 }
